A trigger set from a duration states its value type only if a VALUE parameter already happens to be on the property. A freshly built relative trigger therefore goes out with no stated type, while one built from a date-time always states it. Code that writes calendars for consumers that want the type spelled out has to prepare the parameter beforehand. Let callers ask for the duration type to be stated, both when they construct a relative trigger, with or without their own parameters, and when they set a duration later. Anyone who does not ask must get exactly today's output.

SetDuration stores the duration, clears the date-time through the base class, and then touches the parameters only if GetParameter("VALUE") returns something. In that case it puts IcalValueType.DurationValue in place. If there is no VALUE parameter, it leaves the list alone. AssignDateTimeValue behaves differently: it adds IcalValueType.DateTimeValue every time. So an absolute trigger assigned that way always says what it is, and a relative one says so only by circumstance.

The circumstance is really the property's history. A property that first receives a date-time gets a VALUE parameter, and a later SetDuration switches it to duration. A property that starts out with the same duration never gets one. Two triggers holding the same duration can therefore carry different parameters, and the caller has no direct say in it. Leaving the type out is legitimate, since duration is the default type for TRIGGER in iCalendar, so this is a missing choice and not a wrong result.

For that reason I don't want to make SetDuration add the parameter unconditionally, although AssignDateTimeValue suggests that symmetry. It would change the text of every trigger that SetDuration leaves without a VALUE parameter today. MeetingInvitation, for one, builds its trigger from a single "-PT15M" duration argument, and that call has to keep producing what it produces now. An opt-in flag gives the explicit form to those who want it and leaves the rest alone.

The flag belongs in SetDuration, because that is where the decision about VALUE is already made. I add an overload with a second argument, includeValueType, move the existing body into it, and let the one-argument method call it with false. The condition becomes includeValueType or an existing VALUE parameter. With false it reduces to the present test, so the old path is the same check on the same data. Keeping a single body also means the order of storing the duration, clearing the date-time and adjusting the parameter cannot drift between the two methods.

Take a trigger built from the duration "-PT15M" with no parameters. Today GetParameter("VALUE") should find nothing at that point, the branch is skipped, and no type is stated. Under the new code the one-argument constructor still passes through with false and ends the same way, while passing true enters the branch and adds the duration type. Now take a parameter list that already holds a VALUE of date-time, with the same duration. Today it is switched to duration, and afterwards it is switched whether the flag is true or false. So false means "do not add one", not "strip one", and the documentation on the parameter has to say that.

Both duration constructors need a counterpart, otherwise a caller would have to construct first and then set the duration a second time. The new ones take the flag as a trailing bool, which keeps them clear of the existing two-argument constructors, whose second argument is a string, a duration or a date-time. I prefer separate overloads to an optional argument on the existing signatures, since those signatures then stay exactly as they are for anything already compiled or overriding against them.

One thing to be aware of is the list a caller hands in. If the base class keeps that list and does not copy it, which still has to be checked, asking for the type will add VALUE to the caller's own list. That is no new kind of effect, because the existing switch and the date-time path go through the same GetParameters call. A null duration with the flag set would state a type with nothing behind it, just as happens now when VALUE is already present, so I leave that alone.

The comment in AssignDateTimeValue contrasts itself with SetDuration, and it should now say that SetDuration adds VALUE on request; the class summary deserves a sentence too. Tests should pin four cases: no VALUE without the flag, a duration VALUE with it, an existing date-time VALUE switched under either setting, and both new constructors matching the setter. A check that the duration itself reads back the same with and without the flag would round it off.

@@ -3,7 +3,8 @@
 /// one at a time: setting a duration clears the date-time record, and assigning a date-time clears
 /// the duration. SetValue first tries date-time parsing and falls back to a duration when that
 /// throws FormatException. GetValue returns the duration text when one is set, otherwise the
-/// date-time text.
+/// date-time text. SetDuration switches an existing VALUE parameter to duration, and adds a
+/// missing one only when the caller asks for it.
 /// </summary>
 internal class TriggerProperty : UtcDateTimeProperty
 {
@@ -22,10 +23,21 @@
     /// <param name="value">The duration.</param>
     public virtual void SetDuration(TimeSpanValue value)
     {
+        this.SetDuration(value, false);
+    }
+    /// <summary>
+    /// Sets the duration and optionally states its value type explicitly.
+    /// </summary>
+    /// <param name="value">The duration.</param>
+    /// <param name="includeValueType">True to add a duration VALUE parameter even when none is
+    /// present. False adds none, but an existing VALUE parameter is still switched to
+    /// duration.</param>
+    public virtual void SetDuration(TimeSpanValue value, bool includeValueType)
+    {
         this.duration = value;
         base.AssignDateTimeValue(null);
-        // Switches VALUE to duration only when a VALUE parameter already exists.
-        if (base.GetParameter("VALUE") != null)
+        // An existing VALUE is always switched to duration; a missing one is added on request.
+        if (includeValueType || base.GetParameter("VALUE") != null)
         {
             base.GetParameters().AddWithDescendants(IcalValueType.DurationValue);
         }
@@ -41,9 +53,29 @@
     {
         this.SetDuration(duration);
     }
+    /// <summary>
+    /// Creates a relative trigger, optionally stating its value type explicitly.
+    /// </summary>
+    /// <param name="duration">The duration.</param>
+    /// <param name="includeValueType">True to add a duration VALUE parameter.</param>
+    public TriggerProperty(TimeSpanValue duration, bool includeValueType) : base("TRIGGER")
+    {
+        this.SetDuration(duration, includeValueType);
+    }
     public TriggerProperty(ParameterList parameter, TimeSpanValue duration) : base("TRIGGER", parameter)
     {
         this.SetDuration(duration);
+    }
+    /// <summary>
+    /// Creates a relative trigger with parameters, optionally stating its value type explicitly.
+    /// </summary>
+    /// <param name="parameter">The parameters of the property.</param>
+    /// <param name="duration">The duration.</param>
+    /// <param name="includeValueType">True to add a duration VALUE parameter even when the given
+    /// parameters hold none.</param>
+    public TriggerProperty(ParameterList parameter, TimeSpanValue duration, bool includeValueType) : base("TRIGGER", parameter)
+    {
+        this.SetDuration(duration, includeValueType);
     }
     public TriggerProperty(DateTimeValue value) : base("TRIGGER")
     {
@@ -79,8 +111,8 @@
     {
         base.AssignDateTimeValue(value);
         this.duration = null;
-        // Unlike SetDuration, always adds the date-time VALUE parameter, whether or not one was
-        // present.
+        // Unlike SetDuration, which adds a missing VALUE parameter only on request, always adds the
+        // date-time VALUE parameter, whether or not one was present.
         base.GetParameters().AddWithDescendants(IcalValueType.DateTimeValue);
     }
 }
